When a report listing fails, a caller has to set the status to false and separately remember to replace the message. If they forget, the XML says failure next to "Report list was generated successfully." Any items collected before the failure are still written out. Callers need one call that marks the listing failed with a proper message and no leftover items, plus a sensible text when no message is given.

Today a ReportListElement starts out successful, with the fixed text "Report list was generated successfully." The only public way to signal failure is to set StatusAsBoolean to false. That flips the private enum to ReportAccessFailed and touches nothing else. The comment on _status admits this. ToXML writes Status and Message side by side, and it adds a ReportListItems element whenever the list is non-empty. A half-finished listing that is then marked failed therefore produces a contradictory document. The failed status sits next to a success message, and the items that happened to be added before things went wrong are still listed.

Take an instance that received two items and then had StatusAsBoolean set to false. Today it yields Status="false", Message="Report list was generated successfully.", and a ReportListItems element with two children. I want a single operation on the class, MarkAsFailed(message). With it, MarkAsFailed("Design not found") on that same instance yields Status="false", Message="Design not found", and no ReportListItems element at all. A missing element already means zero items for readers, so that is consistent with the existing format. MarkAsFailed(null) or MarkAsFailed("") yields Message="Report list could not be generated." That fallback matters for a second reason. Setting Message to null today makes ToXML throw, because XAttribute rejects a null value, so a careless caller passing an empty exception message would otherwise break serialisation.

I considered alternatives. One is to make StatusAsBoolean's setter swap the message automatically. That would silently change what existing callers get when they set the message before the flag, so I leave the property exactly as it is. Another is a public constructor taking status and message. A private one already exists, but a failure usually becomes known after the object has been created and partly filled, so a method that acts on the live instance fits the way ReportRequester builds the list: create it, add items, then serialise. The method assigns through the private Status property, which keeps the enum the single source of truth. It reuses the ReportListItemElements getter and clears that list, so the null-recreation logic in the getter still applies.

The fallback text lives in a private constant next to _message, so the success and failure defaults sit together. Nothing about the XML shape changes. The attribute names, the bool formatting of Status and the omission of an empty ReportListItems element all stay as they are. The class only gains a way to reach the failure shape consistently. Items added after MarkAsFailed are still accepted, because I don't want to introduce a new exception path. The documentation says the call drops what was collected up to that point.

A test should pin down several things. MarkAsFailed with a message gives StatusAsBoolean false and Message equal to that text. Items added before the call are gone, and ToXML has no ReportListItems child. A null message and an empty message both produce the fixed failure text. A freshly constructed instance still serialises with Status="true" and the original success message.

@@ -54,6 +54,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message used by MarkAsFailed when the caller gives no text of its own.
+        /// </summary>
+        private const string DefaultFailureMessage = "Report list could not be generated.";
 
         private string _message = "Report list was generated successfully.";
 
@@ -116,6 +121,26 @@
             ReportListItemElements.Add(new ReportListItemElement(reportListItemElement));
         }
 
+        /// <summary>
+        /// Marks the listing as failed in one step: the status becomes ReportAccessFailed, the
+        /// success message is replaced and the items collected so far are dropped, so the XML
+        /// never pairs a failure status with a success message or a partial list. A null or
+        /// empty message falls back to a fixed failure text.
+        /// </summary>
+        public void MarkAsFailed(string message)
+        {
+            Status = ReportAccessStatusEnum.ReportAccessFailed;
+            if (string.IsNullOrEmpty(message))
+            {
+                Message = DefaultFailureMessage;
+            }
+            else
+            {
+                Message = message;
+            }
+            ReportListItemElements.Clear();
+        }
+
         public void AddReportListItemElementList(List<ReportListItemElement> reportListItemElements)
         {
             foreach (ReportListItemElement reportListItem in reportListItemElements) {
